The Name, Description and Url setters of BookMarkEx each repeat the same logic: compare with the current text, store the new value only when it differs, then call the matching change hook. The comment explaining that empty-to-null counts as a change sits only on Name, although it applies to all three. If the comparison rule ever changes, it has to change in three places that can drift apart. Please give the three properties one shared definition of "changed" without altering behaviour. Hooks must fire exactly as today, after the value is stored, and the constructor must still bypass them.

Today each of the three virtual properties on BookMarkEx has its own setter body. Each one does the same thing: test the backing field against the incoming value with the string inequality operator, assign the field when they differ, and then call OnNameChanged, OnDescriptionChanged or OnUrlChanged. Only the field and the hook differ between them. The Name setter also carries a two-line comment saying that string inequality compares text, so equal text is a no-op while replacing empty with null counts as a change. That explanation is just as true for Description and Url, but it appears only once.

This is a small but real maintenance hazard. The rule for what counts as a change is the core of this class. Assign leans on it, because it copies through the setters precisely so that hooks fire only for values that really differ. If someone later decides that null and empty should be treated as equal, or switches to a case-insensitive comparison, they have to remember to touch three setters. Missing one would make hooks fire inconsistently across properties. Subclasses that count changes would see that as a behaviour difference between Name and Url.

I want the comparison and the store in one place, with the hooks still called by each property. The simplest shape is a private static helper that takes the backing field by reference plus the new value. It returns false when the two are equal and does nothing else. Otherwise it assigns and returns true. Each setter then becomes "if the helper reports a change, call my hook". Because the helper assigns before returning, the hook still runs after the new value is stored. That keeps the promise in the doc comment on OnNameChanged that overrides read the updated value.

An alternative is to pass the hook into the helper as an Action, so the setter becomes a single call. I prefer the bool-returning version. Passing OnNameChanged as a method group would allocate a delegate on every set, even when nothing changes. It would also hide the hook call inside the helper, where a reader of the property can't see at a glance which virtual method runs. The bool version keeps each setter explicit and costs nothing extra. Making the helper a generic over any reference type is also unnecessary, since all three fields are strings and the comment about text comparison is string-specific.

Passing a field by ref is fine here because name, description and url are plain private fields, not properties. The helper can be static because it touches no instance state beyond the field it is handed.

The constructor deliberately writes the three fields directly so that no hook runs during construction, and it stores null arguments as given. I leave it alone. Routing it through the helper would be harmless for the hooks only if I also skipped the hook call, and it would blur the intent that construction is silent. Assign also stays as it is: it still calls the public setters, so virtual overrides of Name, Description or Url in subclasses are still honoured.

Concrete values show that behaviour is unchanged. Start with a default BookMarkEx, where all three fields are empty strings, and set Name to null. Under the present code, "" != null is true, so name becomes null and OnNameChanged runs once. Under the new code, the helper evaluates "" == null as false, stores null, returns true, and the setter calls OnNameChanged once. Setting Name to "" again afterwards fires once more in both versions, since null == "" is false.

For the counting subclass the tests use, assigning from a BookMarkEx with "a", "b", "c" onto a fresh instance gives three hook calls today. A second assign with "a", "x", "y" then gives two, because the name comparison "a" != "a" is false. With the helper, "a" == "a" returns false from the helper for Name, and the other two return true, so the counts are again three and then two. Assigning from a plain BookMark still skips the string properties entirely, because that branch in Assign is untouched.

Besides the helper itself, the three setters shrink to a call plus a guarded hook. The explanatory comment about null and empty moves into the helper, where it now covers all three properties at once. The file header still correctly says each setter stores a new value only when it differs and then calls its hook. I extend it slightly to mention that the comparison is shared, so the header keeps describing the structure accurately.

The existing tests already pin down the important behaviour: hook counts for repeated assigns, and that a plain IBookMark source leaves the strings alone. One more case worth having is that assigning null over an empty Name fires the hook exactly once and that a following identical assignment fires nothing. That locks in the null-versus-empty rule the shared comparison now owns for every property. No public signature, default or exception changes, so the library example constructing a default BookMarkEx is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds a name, description and URL to a bookmark whose position handling comes from BookMark. Each
  * setter stores a new value only when it differs from the current one, then calls a matching
- * virtual hook that subclasses can override. Assign copies the base state first and then the three
+ * virtual hook that subclasses can override. All three setters share one private comparison, so
+ * the rule for what counts as a change lives in a single place. Assign copies the base state first and then the three
  * strings, using the setters so the hooks fire.
  */
 using System;
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs from the
+    /// current text and reports whether anything changed.
+    /// </summary>
+    private static bool SetText(ref string field, string value)
+    {
+      // String equality compares text, so assigning equal text does nothing, but replacing
+      // empty with null counts as a change.
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
     /// Runs after the new name is stored, so overrides read the updated value.
     /// </summary>
     protected virtual void OnNameChanged()
@@ -99,11 +117,8 @@
       get { return name; }
       set
       {
-        // String inequality compares text, so assigning equal text does nothing, but replacing
-        // empty with null counts as a change.
-        if (name != value)
+        if (SetText(ref name, value))
         {
-          name = value;
           OnNameChanged();
         }
       }
@@ -115,9 +130,8 @@
       get { return description; }
       set
       {
-        if (description != value)
+        if (SetText(ref description, value))
         {
-          description = value;
           OnDescriptionChanged();
         }
       }
@@ -129,9 +143,8 @@
       get { return url; }
       set
       {
-        if (url != value)
+        if (SetText(ref url, value))
         {
-          url = value;
           OnUrlChanged();
         }
       }
